The Report Issue page checks the internet connection synchronously on the UI thread, and it does so on every mouse move over the page. Moving the pointer can therefore fire many network probes a second and make the page stutter. If the pointer stays still, the status is never refreshed. If the page was opened while offline, the browser keeps showing its failed page even after the connection comes back. The status should refresh on its own while the page is shown, without freezing the UI or flooding probes, and the report page should load once connectivity returns.

At present, CheckInternet calls GlobalExtensionMethod.IsInternetAvailable directly and then paints EliCheckInternet red or dark green and sets LblInternet to "No Internet" or "Internet Connected". It runs once from Page_Loaded, right after the browser navigates to GlobalCons.REPORT_URL, and again from Page_MouseMove. The comment in Page_MouseMove already admits the problem: the check repeats many times while the pointer moves. Each of those calls blocks the dispatcher until the probe answers. An availability probe probably touches the network, so a slow or unreachable host makes the page hang for as long as the probe waits, once per mouse event.

The second weakness is the opposite. Mouse movement is the only thing that refreshes the status. A user who opens the page and reads it without moving the mouse sees whatever was true at load time. Nothing ever acts on the result either. When the page loads offline, Navigate fails and the WebBrowser shows its error page. When the connection comes back, the label may turn green on the next mouse move, but the browser still shows the failure. The user has to leave the page and come back to get the form.

I want a proper connectivity monitor for this page. It runs on a DispatcherTimer every five seconds (InternetCheckInterval) while the page is shown. The probe runs on a worker thread through Task.Run, and the UI update is applied after the await, back on the dispatcher. The page also remembers the last known state in a nullable bool, so it can see a change from offline to online and navigate the browser to GlobalCons.REPORT_URL again at that moment. Page_MouseMove stays, because the XAML wires it, but it only starts a check when the last one began at least one second ago (MouseMoveCheckGap). Moving the mouse still gives a quick refresh without flooding probes.

The code suggests a few other ways to do this. I could throttle the mouse handler and leave everything else alone, but that fixes neither the blocking call nor the stale status when the mouse is idle. I could make the probe async inside the mouse handler only, but then every mouse event would launch a concurrent background probe. I could use a System.Threading.Timer, but its callbacks run off the UI thread and would need marshalling to touch EliCheckInternet and LblInternet. A DispatcherTimer ticks on the UI thread, and an async void CheckInternet that awaits Task.Run keeps all control access on that thread with little ceremony. That matches how the file already does its work, in plain event handlers.

Overlap needs care. A timer tick and a mouse move can both call CheckInternet while a probe is still running. An isCheckingInternet flag makes any call during a running check return at once. The flag is cleared in a finally block, so a probe that throws still lets later checks run. The exception itself still propagates, but it is rethrown on the dispatcher from the async void CheckInternet after the await rather than out of the handler call as it is today when the synchronous call throws. lastInternetCheck is set when a check starts, not when it ends, so the mouse throttle counts from the start of the last probe. I think that is the right meaning for "do not probe again too soon".

Lifetime matters too. The timer's Tick handler captures the page. The page is created fresh per navigation in the main window (_mainFrame.Navigate(new ReportIssue())), so a timer left running would keep probing for pages nobody sees. I subscribe to Unloaded in the constructor, because I cannot rely on the XAML for that, and stop the timer there. Page_Loaded starts it after the first check. If Loaded fires again when the frame returns to the page, Start on a running or stopped timer is harmless. A check still in flight when the page unloads will just update controls on a detached page, which does no damage.

The reload logic has edge cases. lastInternetState starts as null, so a first result of online does not trigger a second navigation on top of the one Page_Loaded already made. Only a seen change from false to true triggers the reload. Repeated online results do not reload the page, so a user filling in the report form does not lose input on each tick. A connection that flaps offline and back does cause one reload, which is the point. I assume IsInternetAvailable is safe to call from a worker thread. It is a static helper and probably only probes the network, but that still has to be checked.

Two concrete cases. First, the user moves the pointer steadily across the page for one second, producing around fifty MouseMove events. Today that is about fifty blocking probes on the UI thread. Afterwards, at most one or two checks start, each off the UI thread, and any event that arrives while a probe is running returns at once. Second, the page opens with the network down. Today the label is red, the browser shows its error page, and nothing changes until the mouse moves. Even then only the label turns green. Afterwards, within about five seconds of the connection coming back, a timer tick sees true after a stored false, turns the ellipse dark green, sets "Internet Connected", and navigates the browser to GlobalCons.REPORT_URL again.

The header comment at the top of the file says CheckInternet runs once on load and again on every mouse move. That becomes false, so I rewrite it to describe the timer, the throttled mouse checks, the background probe and the reload. The comment in Page_MouseMove also changes to describe the throttle. New imports are System for TimeSpan and DateTime, System.Threading.Tasks for Task, and System.Windows.Threading for DispatcherTimer.

A test should pin down a few behaviours. A false result followed by a true one triggers exactly one navigation to the report URL. A first true result, or true followed by true, triggers none. Overlapping calls while a probe is pending do not start a second probe. Two mouse moves less than a second apart start only one check. After Unloaded, the timer no longer ticks. The visible texts and colours stay exactly as they are for each state.

@@ -2,13 +2,18 @@
  * Embeds a WebBrowser that shows GlobalCons.REPORT_URL and displays connectivity status beside it.
  * On load it first turns off the browser's script error dialogs, then navigates, then checks the
  * connection. The status ellipse colour and label text are refreshed by CheckInternet, which runs
- * once on load and again on every mouse move over the page.
+ * on load, on a timer every few seconds while the page is shown, and on mouse moves over the page
+ * at most once per second. The check itself runs off the UI thread, and when the connection comes
+ * back after being lost the report page is loaded again.
  */
+using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Typing.Master.Core;
 using TypingMaster.utility;
 
@@ -16,21 +21,51 @@
 {
     public partial class ReportIssue : Page
     {
+        // Interval of the background connectivity check while the page is shown.
+        private static readonly TimeSpan InternetCheckInterval = TimeSpan.FromSeconds(5);
+        // Minimum gap between two checks started by mouse movement.
+        private static readonly TimeSpan MouseMoveCheckGap = TimeSpan.FromSeconds(1);
+        private readonly DispatcherTimer internetTimer;
+        private bool? lastInternetState;
+        private bool isCheckingInternet;
+        private DateTime lastInternetCheck = DateTime.MinValue;
         // ------------------------------------------------------------------------
         // Method: constructor.
         // ------------------------------------------------------------------------
         public ReportIssue()
         {
             this.InitializeComponent();
+            this.internetTimer = new DispatcherTimer { Interval = InternetCheckInterval };
+            this.internetTimer.Tick += (s, args) => this.CheckInternet();
+            this.Unloaded += this.Page_Unloaded;
         }
         // ------------------------------------------------------------------------
         // Method: CheckInternet.
         // ------------------------------------------------------------------------
-        private void CheckInternet()
+        private async void CheckInternet()
         {
+            // Only one check runs at a time; timer ticks and mouse moves arriving meanwhile are
+            // dropped.
+            if (this.isCheckingInternet)
+                return;
+            this.isCheckingInternet = true;
+            this.lastInternetCheck = DateTime.Now;
+            bool available;
+            try
+            {
+                // The probe can block on the network, so it runs on a worker thread and the UI
+                // stays responsive.
+                available = await Task.Run(() => GlobalExtensionMethod.IsInternetAvailable());
+            }
+            finally
+            {
+                this.isCheckingInternet = false;
+            }
+            bool wasOffline = this.lastInternetState == false;
+            this.lastInternetState = available;
             // False gives a red ellipse with "No Internet", and true gives dark green with
             // "Internet Connected".
-            if (GlobalExtensionMethod.IsInternetAvailable() == false)
+            if (available == false)
             {
                 this.EliCheckInternet.Fill = Brushes.Red;
                 this.LblInternet.Content = "No Internet";
@@ -39,6 +74,10 @@
             {
                 this.EliCheckInternet.Fill = Brushes.DarkGreen;
                 this.LblInternet.Content = "Internet Connected";
+                // The page failed to load while offline, so it is loaded again once the
+                // connection returns.
+                if (wasOffline)
+                    this.WbReportIssue.Navigate(GlobalCons.REPORT_URL);
             }
         }
         // ------------------------------------------------------------------------
@@ -51,6 +90,7 @@
             HideScriptErrors(this.WbReportIssue, true);
             this.WbReportIssue.Navigate(GlobalCons.REPORT_URL);
             this.CheckInternet();
+            this.internetTimer.Start();
         }
         // ------------------------------------------------------------------------
         // Method: HideScriptErrors.
@@ -76,9 +116,19 @@
         // ------------------------------------------------------------------------
         private void Page_MouseMove(object sender, MouseEventArgs e)
         {
-            // The availability check runs on each mouse move event, so it repeats many times while
-            // the pointer moves.
-            this.CheckInternet();
+            // Mouse moves fire many times per second, so a check is started only when the last one
+            // began at least MouseMoveCheckGap ago.
+            if (DateTime.Now - this.lastInternetCheck >= MouseMoveCheckGap)
+                this.CheckInternet();
+        }
+        // ------------------------------------------------------------------------
+        // Method: Page_Unloaded.
+        // ------------------------------------------------------------------------
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The timer keeps the page alive through its Tick handler, so it is stopped when the
+            // page leaves the frame.
+            this.internetTimer.Stop();
         }
         // ------------------------------------------------------------------------
         // Method: Button_Click.
